The methods that bring a window to the operator's attention each carry their own copy of the same two decisions: whether we are on Windows, and that a failure must never reach the caller. The copies are already written in different shapes, with the platform test sometimes inside the guard and sometimes ahead of it, so the rule has to be checked method by method. Please have that policy stated in one place, so each method only says what it does on Windows and what, if anything, stands in elsewhere. Callers should notice no difference.

Four methods here do the same thing around different calls: `LetNextWindowTakeForeground`, `BringToForeground`, `RaiseWithoutStealingFocus` and `FlashWith`. Each asks `OnWindows`, makes a native call if the answer is yes, and swallows any exception with an empty catch. What actually distinguishes them is one call, or a few lines of setup, buried in that scaffolding.

The scaffolding is also not uniform. `LetNextWindowTakeForeground` and `FlashWith` return early on `!OnWindows` before their try begins, while the other two test `OnWindows` inside the try and leave with a `return` in the middle of a one-line block, so the managed fallback follows as fall-through. Both shapes work, but a reader has to confirm for each that nothing escapes and that the fallback does not run after the native call. Anyone adding a fifth method has to pick a shape to copy.

I want one private helper, `BestEffort`, that takes the action for Windows and an optional action for everywhere else. It opens the try, checks `OnWindows` once, runs the first action or, if there is one, the second, and swallows whatever is thrown. The if/else makes it plain that exactly one side runs. Leaving the second argument out is how a method says it has nothing to offer off Windows, which fits both flashing and handing on the foreground right.

A smaller step would be to lift only the try/catch into a helper and leave the platform tests in the methods. That keeps half of the repetition, including the mid-block `return`, which inside a lambda would read even worse. Going the other way, separate Windows and managed implementations behind an interface would be far too much for a handful of calls. I also do not want to merge the two managed fallbacks: one looks for a `Form` and calls `Activate`, the other accepts any `Control` and calls `BringToFront`, and that difference is deliberate enough to leave alone.

Take `BringToForeground` with a valid handle on Windows. Today it calls `SetForegroundWindow(hwnd)` and returns before `Control.FromHandle` is reached; afterwards the helper invokes the first lambda, which makes the same call, and the second never runs. Off Windows, with a handle belonging to a plain `Control` that is not a `Form`, the `as Form` cast gives null today and nothing happens; the second lambda holds those same two lines, so it is still null and still does nothing. For `FlashWith` off Windows, today's early return becomes a helper call with no second action, so again no native call is made.

There is one shift in order. In `LetNextWindowTakeForeground` and `FlashWith` the `OnWindows` test moves from ahead of the try to inside it. If reading the platform ever threw, those two would now swallow it as the other two already do. I do not expect that to happen in practice, and it suits the best-effort intent, so I see no reason to preserve the difference. Exceptions raised inside a lambda surface where the helper invokes it, which is within the try, so failures of the native calls stay contained as before.

Inside `FlashWith` the `FLASHWINFO` value is passed by `ref`. Because it is declared within the lambda it remains an ordinary local there, and only `hwnd` and `flags` are captured; neither is a ref parameter, so that compiles. The cost is a small closure and delegate per call, which is irrelevant beside a window operation. Whatever the native calls return is ignored today and goes on being ignored, since a call expression can serve as the body of an `Action`.

Signatures stay as they are, so `PrintReadyOverviewForm`, which passes its `Handle`, and the launcher, which calls `LetNextWindowTakeForeground` without arguments, need nothing. A test worth having would pass `IntPtr.Zero` to the methods that take a handle and assert that none throws, on Windows and off it. Off Windows it could also check that `BringToForeground` on a handle that resolves to no form returns quietly. Which window really ends up in front depends on the desktop, so that is better checked by hand.

@@ -27,31 +27,29 @@
         /// <summary>Hands this process's foreground right on to the window about to open.</summary>
         public static void LetNextWindowTakeForeground()
         {
-            if (!OnWindows) { return; }
-            try { AllowSetForegroundWindow(AsfwAny); }
-            catch (Exception) { }
+            BestEffort(() => AllowSetForegroundWindow(AsfwAny));
         }
 
         public static void BringToForeground(IntPtr hwnd)
         {
-            try
-            {
-                if (OnWindows) { SetForegroundWindow(hwnd); return; }
-                Form form = Control.FromHandle(hwnd) as Form;
-                if (form != null) { form.Activate(); }
-            }
-            catch (Exception) { }
+            BestEffort(
+                () => SetForegroundWindow(hwnd),
+                () =>
+                {
+                    Form form = Control.FromHandle(hwnd) as Form;
+                    if (form != null) { form.Activate(); }
+                });
         }
 
         public static void RaiseWithoutStealingFocus(IntPtr hwnd)
         {
-            try
-            {
-                if (OnWindows) { SetWindowPos(hwnd, HwndTop, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate); return; }
-                Control control = Control.FromHandle(hwnd);
-                if (control != null) { control.BringToFront(); }
-            }
-            catch (Exception) { }
+            BestEffort(
+                () => SetWindowPos(hwnd, HwndTop, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate),
+                () =>
+                {
+                    Control control = Control.FromHandle(hwnd);
+                    if (control != null) { control.BringToFront(); }
+                });
         }
 
         public static void Flash(IntPtr hwnd)
@@ -66,14 +64,26 @@
 
         private static void FlashWith(IntPtr hwnd, uint flags)
         {
-            if (!OnWindows) { return; }
-            try
+            BestEffort(() =>
             {
                 FLASHWINFO info = new FLASHWINFO();
                 info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
                 info.hwnd = hwnd;
                 info.dwFlags = flags;
                 FlashWindowEx(ref info);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for the current platform and swallows its failure. Without a
+        /// stand-in nothing happens outside Windows.
+        /// </summary>
+        private static void BestEffort(Action onWindows, Action elsewhere = null)
+        {
+            try
+            {
+                if (OnWindows) { onWindows(); }
+                else if (elsewhere != null) { elsewhere(); }
             }
             catch (Exception) { }
         }
